The wait command accepts any number that parses as a float, including Infinity, NaN and negative values. "wait Infinity", or any wait longer than about a year of frames, never returns and hangs the whole run. "wait -1" and "wait NaN" silently advance nothing and print a snapshot as if the wait had worked. Such waits should be refused with the usual bad-number error instead.

Today the wait branch parses its argument with float.TryParse using NumberStyles.Float and the invariant culture. It then loops with an int counter while frame < Math.Round(seconds / Level.Frame). The parse accepts more than ordinary decimals. Under the invariant culture "Infinity", "-Infinity" and "NaN" all parse successfully, and so do huge values like 1e10.

Infinity makes the bound infinite. Any frame count above int.MaxValue (2147483647) is also a trap, because the counter wraps to int.MinValue when it overflows and never catches up. Either way the loop never ends. NaN fails the comparison at once, so no frame runs, and a negative wait such as -1 gives a bound of -60 and also runs nothing. In both of those cases the command looks successful and the snapshot is printed. That hides what is really a typo in the script.

I want the conversion from seconds to frames in one small helper that either yields a usable int count or says no. Do then returns "bad number: " plus the word for every refused value, just as it already does for unparseable text. A separate error text for out-of-range waits would be a new message family for no real gain, because the word is echoed either way. Another option is a long counter with a cap, but that still lets "wait 1e30" run for an absurdly long time, so I refuse anything above int.MaxValue.

The helper checks seconds itself for NaN and for being negative, not the rounded count. A small negative like -0.001 would otherwise round to negative zero and slip through as zero frames. Checking "-0" against seconds < 0 lets it through as zero frames, which is harmless. After rounding, a count above int.MaxValue is refused; that test also catches positive infinity. Rounding stays Math.Round with its default midpoint rule, exactly as now, so the documented examples still hold: 0.5 gives 30 frames, 0.02 gives 1, 0.005 gives 0. The explanatory comment moves with the logic into the helper's summary, now extended to list what is refused. The known test script with "wait 1" still steps 60 frames, assuming Level.Frame is probably 1/60 as the comment implies.

Some examples. Today "wait Infinity" hangs forever; afterwards it prints "bad number: Infinity". "wait 1e8" asks for roughly 6e9 frames and today also loops forever through overflow; afterwards it is refused the same way. "wait -1" and "wait NaN" today print an unchanged snapshot; afterwards they print "bad number: -1" and "bad number: NaN". Tests should pin exactly these four cases, plus "wait 0.02" still advancing one frame and "wait 0" still printing a snapshot.

@@ -46,11 +46,9 @@
             Load();
         else if (words.Length == 2 && words[0] == "wait")
         {
-            if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            if (!TryFrames(words[1], out var frames))
                 return "bad number: " + words[1];
-            // The frame count is rounded: wait 0.5 gives 0.5 / (1/60) = 30 frames, wait 0.02 gives
-            // 1.2, so 1 frame, and wait 0.005 gives 0.3, so no frame.
-            for (int frame = 0; frame < Math.Round(seconds / Level.Frame); frame++)
+            for (int frame = 0; frame < frames; frame++)
                 Engine.Step(Level.Frame);
         }
         else if (words.Length == 3 && (words[0] == "touch" || words[0] == "leave"))
@@ -88,6 +86,26 @@
     /// </summary>
     public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
 
+    /// <summary>
+    /// Turns a wait in seconds into a whole number of frames. The frame count is rounded: wait 0.5
+    /// gives 0.5 / (1/60) = 30 frames, wait 0.02 gives 1.2, so 1 frame, and wait 0.005 gives 0.3,
+    /// so no frame. Negative and not-a-number waits are refused, and so are waits whose frame count
+    /// does not fit an int, infinity included, since the frame counter would overflow first.
+    /// </summary>
+    static bool TryFrames(string text, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            return false;
+        if (float.IsNaN(seconds) || seconds < 0)
+            return false;
+        var count = Math.Round(seconds / Level.Frame);
+        if (count > int.MaxValue)
+            return false;
+        frames = (int)count;
+        return true;
+    }
+
     static void Load()
     {
         Level.Build();
